The line of state printed after every command, and every `click`, goes through the search for shown buttons. That search climbs from each button to the scene root on its own. It looks up the Animator twice on every panel it passes, and it repeats the same climb for sibling buttons that share the same panels. Menus with many buttons make every command pay for this again. The list of shown buttons and its order must stay exactly as they are.

`Shown()` takes every Button that `FindObjectsOfType` returns and keeps those for which `Open(button.transform)` holds. `Open` is a recursive expression. A missing transform counts as open. Otherwise the transform must have no Animator, or an Animator whose "IsOpen" is true, and its parent must be open too. It calls `transform.GetComponent<Animator>()` once to test for the component and again to read the bool. Nothing is remembered between buttons. Five buttons in one panel therefore walk that panel and every ancestor above it five times. `State()` runs this after every command that `Run` plays and `Run` runs it for `click`, so this is the hot path of the whole host loop.

Take an open panel with an Animator, under a canvas without one, holding five buttons. For one button, the present code does one lookup on the button, which finds nothing. It does two on the panel, one for the test and one for `GetBool`. It does one on the canvas and then stops at the null parent. That is four `GetComponent` calls per button and twenty for the set. With a shared answer per transform, the panel and canvas are each settled once. The count drops to seven: five for the buttons, one for the panel and one for the canvas. If the panel is closed, the walk stops at the panel, and the other four buttons get that answer from the cache.

I keep the answers in a `Dictionary<Transform, bool>` that lives only for one `Shown()` call. A static or longer-lived cache would go stale as soon as a frame runs and a panel's Animator flips "IsOpen", or an object is destroyed. A fresh dictionary per call costs little and cannot disagree with the scene. I also considered collecting all closed Animators up front with `FindObjectsOfType<Animator>`, as `State()` already does for panels. That finder probably leaves out components the recursive `GetComponent` walk still sees, so the results could differ. The memoised walk keeps exactly the present rule. `System.Collections.Generic` is already imported.

The null check stays first, so a destroyed or missing parent never reaches the dictionary and still counts as open. The order of the test is kept: Animator before parent, with short-circuiting. A closed panel therefore still stops the climb without visiting its parents. The Animator is read into a local once, so `GetBool` uses the same component the test found. `Where` runs over the same array in the same order, so `Shown()` returns the same buttons in the same sequence. The XML comment on `Shown()` stays true. Callers that only use `Shown()` and its returned array see no difference. `Open` is private, so its new parameter affects no other file.

A test should pin down three things. Buttons under a closed panel are missing from `Shown()`. A button under an open panel nested inside a closed one is also missing. Several buttons sharing one open panel all appear, in the finder's order.

@@ -103,10 +103,24 @@
     }
 
     /// <summary>A button shows while it is active and no panel above it is closed.</summary>
-    public static Button[] Shown() => Object.FindObjectsOfType<Button>().Where(button => Open(button.transform)).ToArray();
+    public static Button[] Shown()
+    {
+        // Buttons share panels, so each transform is settled once per call; a new call sees the scene anew.
+        var known = new Dictionary<Transform, bool>();
+        return Object.FindObjectsOfType<Button>().Where(button => Open(button.transform, known)).ToArray();
+    }
 
-    private static bool Open(Transform transform) =>
-        !transform || ((!transform.GetComponent<Animator>() || transform.GetComponent<Animator>().GetBool("IsOpen")) && Open(transform.parent));
+    private static bool Open(Transform transform, Dictionary<Transform, bool> known)
+    {
+        if (!transform)
+            return true;
+        if (known.TryGetValue(transform, out bool open))
+            return open;
+        Animator animator = transform.GetComponent<Animator>();
+        open = (!animator || animator.GetBool("IsOpen")) && Open(transform.parent, known);
+        known[transform] = open;
+        return open;
+    }
 
     private static int? Count(string[] words, int index) =>
         words.Length <= index ? 1 : int.TryParse(words[index], out int count) && count >= 0 ? count : null;
